In the Expert teach view, whether the spline minimum and maximum distance can be edited depends on which setting changed last. With spline detection on and the angle at its allowed minimum, the distances open as editable. With detection off, an angle change unlocks them. The distances should be editable only when detection is on and the angle is not at its minimum, from the start and after every change. These rules and the min/max limits should already hold when the first spline setting is handed out, and listing the settings again should not add another reaction to the detection mode.

Two conditions should decide whether the distances are editable, and today each lives in its own handler. InsertSplDistance90_PropertyChanged compares the angle with its AllowedMinimum and writes the result to both distances. SplineBlockPropertyProvider_PropertyChanged reads the detection mode and writes its own result to the angle and both distances. Neither looks at what the other would say, so the distances carry the verdict of whichever handler ran last. The doc comment on the angle handler even says so.

The initial state shows the problem without any user action. Take detection mode true, an angle Value of 0 and an AllowedMinimum of 0. After the last descriptor is consumed, the detection handler is called directly, setPropsReadonly becomes false, and all three descriptors are made editable. The angle rule would have produced true for the same values and locked the distances, but nothing asks it until the angle raises a change. With the combined rule the same input leaves the angle editable and both distances read-only.

The opposite direction fails too. Take detection mode false, so everything is read-only, and let the angle go from 0 to 30 by some route other than the locked field. The angle handler computes 30 equals 0, gets false, and passes false to SetIsReadOnly on both distances. They are now editable although spline detection is off. Under the new rule the detection mode is false, so the result is read-only whatever the angle says.

The cause is that the state is pushed by events instead of being derived from the current values. The fix I want is one place that computes the distances' read-only flag as detection off or angle at minimum, and both handlers go through it. I call it ApplyDistanceReadOnlyState. The angle handler does nothing but call it, and the detection handler sets the angle's own flag first and then calls it. Event order then stops mattering, because each call looks at both inputs afresh.

I considered one method that sets all three descriptors and is called from both handlers, which would be shorter. It has a risk: SetIsReadOnly on the angle descriptor probably raises PropertyChanged on that same descriptor, which would call the angle handler, which would set the angle again. Whether that ends depends on the setter raising only on a real change, and I don't want to lean on that. Keeping the angle out of the shared method removes the loop: the angle handler never writes to the angle.

That possible event is also why the detection handler should set the distances after the angle. If the angle descriptor does raise a change midway, the distances are evaluated once from there and once more right after, from the same values, so the outcome is identical. The cost is at most a repeated assignment, which is irrelevant at the rate someone operates a teach view.

Reading the detection mode is needed in both handlers' paths now, so it gets a small helper, IsSplineDetectionEnabled, which keeps the existing lookup and the cast to bool. The angle comparison has only one user and stays inside the shared method, with the same double comparison as today. It still reads the shared TeachProperties entry and not the sender, so the result doesn't depend on who raised the event.

The second half of the problem is timing. GetExpertProperties is an iterator, and it subscribes to the detection mode, links the limits and applies the first state only after the third yield. A consumer that takes the first item and stops gets an angle with a live handler but no distances behind it. If that angle changes on a fresh provider, the handler calls SetIsReadOnly on fields that are still null and throws. A consumer that takes exactly three items without asking for a fourth also misses the whole setup.

So I move the three yields to the end. The method stays a lazy iterator, and nothing happens before the first item is requested, but that first request now creates all three descriptors, links them, subscribes and applies the state. The angle subscription moves behind the creation of the distances, since its handler needs both of them. The order of the items and their names, categories and units stay as they are. The null-conditional calls in the detection handler can go, because the handler is now attached only once every field is assigned.

Moving the work forward changes when failures surface. If a teach property is missing or a distance value isn't a double, the exception comes with the first item instead of later in the loop. Also, the angle's AllowedMinimum is now read during setup when detection is on, where before it was read only on an angle change. A value that cannot be cast to double would already throw on the first such change, so this brings an existing requirement forward. For a property shown as a slider the minimum is probably set, but that should be checked for the real angle entry.

Repeated enumeration is the last piece. Each complete run adds the detection handler to the shared property again, so one toggle runs it as many times as the settings have been listed. The results agree with each other, but the calls pile up for as long as the property lives. Removing the handler before adding it keeps a single subscription per provider, and the removal does nothing the first time. This relies on the lookup returning the same detection-mode object each time, which is probably the case for a shared instance.

I leave the angle handlers on descriptors from earlier runs alone. They call the same evaluation, so an old descriptor can only cause the current distances to be set to the correct state again. Two enumerations interleaved on one provider would share the descriptor fields, as they already do now; making each run fully independent would mean moving the state out of the provider, and the problem at hand doesn't need that.

Tests should pin the full truth table after a complete enumeration: detection on with angle 30 and minimum 0 leaves all three editable, detection on with angle 0 locks only the distances, and detection off locks everything for either angle. Then the transitions matter: switching detection from off to on at angle 0 must keep the distances locked, changing the angle to 30 while detection is off must keep them locked, and going from 0 to 30 with detection on must unlock them.

Two more cases cover the timing. Taking only the first descriptor and then changing the angle must not throw, and the distances must already follow the rule when they are read later. Enumerating twice and toggling the detection mode once should run the provider's detection handler a single time. The comments at the top of the file, on the angle field and on the iterator describe the old staged assignment, so they have to be brought in line with the new order.

@@ -1,11 +1,12 @@
 /*
  * Builds the three spline-block descriptors (angle, minimum distance, maximum distance) for the
  * Expert teach view and keeps their editability and bounds in step with each other.
- * GetExpertProperties assigns each descriptor field as it is enumerated. Once the consumer runs
- * past the last descriptor, it subscribes to the spline detection-mode property, cross-links the
- * minimum and maximum through threshold validators, and applies the initial read-only state. After
- * that, three change handlers share the descriptor and wrapper fields. One re-syncs the wrappers,
- * one toggles read-only from the detection mode, and one toggles read-only from the angle.
+ * GetExpertProperties creates all three descriptors, cross-links the minimum and maximum through
+ * threshold validators, subscribes the change handlers and applies the initial read-only state
+ * before it hands out the first descriptor. After that, three change handlers share the descriptor
+ * and wrapper fields. One re-syncs the wrappers, one applies the detection mode to all three
+ * descriptors, and one re-evaluates the distances when the angle changes. The distances always
+ * follow detection mode and angle together, whichever of the two changed last.
  */
 namespace UX.LanviTix.ProcessLayer.Common.Path.TeachPropertyProviders.Providers
 {
@@ -43,8 +44,9 @@
         private ValidatorDependencyWrapper _dependencyMinValidatorDependency;
 
         /// <summary>
-        /// Null until GetExpertProperties has been enumerated past its first item; handlers use
-        /// these descriptor fields, so their order of assignment matters.
+        /// Null, like the two distance fields, until the first item of GetExpertProperties is
+        /// requested; the handlers use these descriptor fields, so all three are assigned before
+        /// any handler is attached.
         /// </summary>
         private SimPropertyDescriptor _insertSplDistance90;
 
@@ -124,8 +126,28 @@
         }
 
         /// <summary>
-        /// The statements after the third yield run only if the caller enumerates to the end. Each
-        /// full enumeration creates new descriptors and attaches another detection-mode handler.
+        /// The distances are editable only while spline detection is on and the angle is not at its
+        /// allowed minimum. Must not touch the angle descriptor, because the angle handler calls
+        /// this method.
+        /// </summary>
+        private void ApplyDistanceReadOnlyState()
+        {
+            // Read from the shared TeachProperties entry, not from the descriptor.
+            var angle = TeachProperties.Instance.Properties
+                                       .Keys.First(p => p.Name == SnapperPropertyNames.InsertSplDistance90);
+
+            // With detection on and AllowedMinimum 0, Value 0 locks both distances and Value 30
+            // makes them editable. With detection off they are locked for every angle.
+            var isReadOnly = !IsSplineDetectionEnabled()
+                             || ((double)angle.Value).Equals((double)angle.AllowedMinimum);
+
+            this._insertSplMinDistance.SetIsReadOnly(isReadOnly);
+            this._insertSplMaxDistance.SetIsReadOnly(isReadOnly);
+        }
+
+        /// <summary>
+        /// Creates, links and subscribes the whole group before the first yield, so the rules hold
+        /// however far the caller enumerates. Each enumeration creates new descriptors.
         /// </summary>
         private IEnumerable<IPropertyDescriptor> GetExpertProperties()
         {
@@ -135,54 +157,49 @@
                .WithCategory(PathTeachCategory.SplineBlockParameters)
                .SetUnit("°")
                .UseSliderWithTextBox();
-            // Subscribed before the yield so the angle rule is active as soon as the descriptor
-            // reaches the caller.
-            this._insertSplDistance90.As<AdaptablePropertyDescriptor>().PropertyChanged += this.InsertSplDistance90_PropertyChanged;
-
-            yield return this._insertSplDistance90;
 
             this._insertSplMinDistance = PropertySetup
                .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == SnapperPropertyNames.InsertSplMinDistance))
                .WithDisplayName(KR.SplineMinDistance)
                .WithCategory(PathTeachCategory.SplineBlockParameters)
                .SetUnit("mm");
-            yield return this._insertSplMinDistance;
 
             this._insertSplMaxDistance = PropertySetup
                .For(TeachProperties.Instance.Properties.Keys.First(p => p.Name == SnapperPropertyNames.InsertSplMaxDistance))
                .WithDisplayName(KR.SplineMaxDistance)
                .WithCategory(PathTeachCategory.SplineBlockParameters)
                .SetUnit("mm");
+
+            this.AddDynamicDependencyValidation();
+
+            // Subscribed only now, because the handler needs both distance descriptors.
+            this._insertSplDistance90.As<AdaptablePropertyDescriptor>().PropertyChanged += this.InsertSplDistance90_PropertyChanged;
+
+            // Watches the shared spline detection-mode property so all three descriptors follow
+            // it. An earlier enumeration may have subscribed already, so that subscription is
+            // dropped first.
+            var detectionMode = TeachProperties.Instance.Properties.Keys
+               .First(p => p.Name == SnapperPropertyNames.DETECTION_MODE_SPLINE)
+               .As<System.ComponentModel.INotifyPropertyChanged>();
+            detectionMode.PropertyChanged -= this.SplineBlockPropertyProvider_PropertyChanged;
+            detectionMode.PropertyChanged += this.SplineBlockPropertyProvider_PropertyChanged;
+
+            // Invoked directly with null arguments to apply the current detection mode and angle
+            // once, before the first descriptor reaches the caller.
+            this.SplineBlockPropertyProvider_PropertyChanged(this, null);
+
+            yield return this._insertSplDistance90;
+            yield return this._insertSplMinDistance;
             yield return this._insertSplMaxDistance;
-
-            // Watches the shared spline detection-mode property so all three descriptors follow
-            // it.
-            TeachProperties.Instance.Properties.Keys
-               .First(p => p.Name == SnapperPropertyNames.DETECTION_MODE_SPLINE)
-               .As<System.ComponentModel.INotifyPropertyChanged>()
-               .PropertyChanged += this.SplineBlockPropertyProvider_PropertyChanged;
-
-            this.AddDynamicDependencyValidation();
-
-            // Invoked directly with null arguments to apply the current detection mode once,
-            // before any change event occurs.
-            this.SplineBlockPropertyProvider_PropertyChanged(this, null);
-        }
-
-        /// <summary>
-        /// Reads the angle from the shared TeachProperties entry, not from the sender. Whichever
-        /// handler runs last decides the read-only state of the distances.
+        }
+
+        /// <summary>
+        /// Re-evaluates only the distances; the angle's own read-only state does not depend on its
+        /// value.
         /// </summary>
         private void InsertSplDistance90_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var prop = TeachProperties.Instance.Properties
-                                      .Keys.First(p => p.Name == SnapperPropertyNames.InsertSplDistance90);
-
-            // True means read-only despite the name. With AllowedMinimum 0 and Value 0, both
-            // distances lock; with Value 30 they become editable again.
-            var write = ((double)prop.Value).Equals((double)prop.AllowedMinimum);
-            this._insertSplMinDistance.SetIsReadOnly(write);
-            this._insertSplMaxDistance.SetIsReadOnly(write);
+            this.ApplyDistanceReadOnlyState();
         }
 
         private void InsertSplMinMaxDistance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -193,17 +210,21 @@
             this._dependencyMaxValidatorDependency.Value = (double)this._insertSplMaxDistance.Value;
         }
 
+        /// <summary>
+        /// The detection-mode Value must be a boxed bool or the cast throws.
+        /// </summary>
+        private static bool IsSplineDetectionEnabled()
+        {
+            return (bool)TeachProperties.Instance.Properties
+                                        .Keys.First(p => p.Name == SnapperPropertyNames.DETECTION_MODE_SPLINE).Value;
+        }
+
         private void SplineBlockPropertyProvider_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The detection-mode Value must be a boxed bool or the cast throws; false makes all
-            // three descriptors read-only.
-            var setPropsReadonly = !(bool)TeachProperties.Instance.Properties
-                                     .Keys.First(p => p.Name == SnapperPropertyNames.DETECTION_MODE_SPLINE).Value;
-
-            // Null-conditional because a descriptor field may not have been assigned yet.
-            this._insertSplDistance90?.SetIsReadOnly(setPropsReadonly);
-            this._insertSplMinDistance?.SetIsReadOnly(setPropsReadonly);
-            this._insertSplMaxDistance?.SetIsReadOnly(setPropsReadonly);
+            // The angle depends on the detection mode alone; the distances also depend on the
+            // angle and are set last.
+            this._insertSplDistance90.SetIsReadOnly(!IsSplineDetectionEnabled());
+            this.ApplyDistanceReadOnlyState();
         }
 
         #endregion Private Methods
